The face dialog talks to the camera over two WebSocket sessions, one for tracking and one for recognition. Each is connected once. If the camera refuses the connection, the start command is sent on a socket that never opened, on a background thread with no handler. If the camera drops the session later, for example after a reboot, the picture keeps running but no box or recognition result ever comes back, and nothing tells the user why.

Both sessions should recover by themselves while the dialog is open. The user should see a short message when a session fails, when it drops and when it comes back. Closing the dialog must still stop everything promptly.

Today AsyncWork and AsyncWorkReg each run once on their own background thread. Each creates a WebSocket, attaches the OnMessage handler, calls Connect, builds a Faceparam with the start command and calls Send, and then the thread ends. Nothing looks at the outcome of Connect. A camera that is reachable over HTTP can still refuse the socket, because the btn_open_Click probe only shows that the HTTP side answers. In that case the Send after Connect runs on a socket that is not open. As far as I know the library throws from Send in that state. That exception leaves AsyncWork with no try around it, on a thread nobody handles, so it probably brings the whole process down.

The second gap is quieter. After Start-Track has been sent, the thread is gone, so nothing notices when the session ends. If the camera restarts ten seconds into the dialog, track messages simply stop. The img_* rectangle goes stale and the box vanishes once Img_flag is cleared. Recognition never fires either, so the dialog sits there until the user presses close. lbl_Msg stays empty because no code path knows anything happened. In recognition mode this is worse, because a result can only come from that socket.

I want each thread to own its session for the lifetime of the dialog. It connects, checks that the connection really opened, sends its start command and then waits while the session is open. When the session ends, or never opened, or anything throws, the thread shows a message, waits a fixed pause and tries again. This repeats until the form is closing. Both threads need exactly the same loop; only the message text, the command and the way the socket is built differ. So I put the loop in one private method, KeepConnected. It takes a label for the messages ("追踪" or "识别"), the command string and a Func<WebSocket> that builds a fresh socket.

The factory lambda also assigns the ws or wsReg field, so btnCancel_Click and Dispose always close whichever socket is current. The OnMessage handlers stay exactly as they are. Instead of being attached inline, each one is kept in a local EventHandler<MessageEventArgs> and attached to every new socket. That leaves the parsing of Person0, Rect and orion_uuid unchanged, and it keeps the handler attached before Connect, as the comment above it promises.

I considered restarting the threads from a timer on the UI side, since the form already has timers. That would mean creating threads from timer ticks and tracking which ones are alive. A loop inside the thread that already exists is simpler and keeps all socket work off the UI thread. I also considered an OnClose handler that sets an event. That handler can fire after the loop has moved on, and then it touches a handle the loop no longer owns. Polling ReadyState inside closingEvent.WaitOne(500) costs nothing and has no such leftover. A drop is noticed within about half a second, and closing the dialog ends the wait at once.

Stopping needs a signal the threads can see. I add a volatile _closing flag and a ManualResetEvent closingEvent. The loop checks the flag in its while condition, after Connect and in the wait loop. Every pause is closingEvent.WaitOne(...), so setting the event wakes a waiting thread immediately. ReconnectDelay is a const int of 3000 ms. The messages divide it by 1000, so they read "3秒后重连". The local lost flag resets only when the connection is actually re-established. The recovery message therefore appears only after an earlier failure or drop, not on the first successful connection.

btnCancel_Click has to set the flag before it closes anything. Otherwise a thread could open a new socket right after the old one was closed. So the first thing in the UI-thread branch is _closing = true and closingEvent.Set(). The later thread shutdown changes as well. Before, it called Abort on threads that had normally already finished, and Abort would now cut a running loop in the middle. Now it calls Join(500) on each thread and uses Abort only as a fallback if the thread is still stuck, most likely inside Connect. The try/catch around it stays.

Dispose gets the same two lines under if (disposing). Its summary said the threads end by themselves once they have sent their start commands. That is no longer true, so I correct it to say the closing flag stops the reconnection. I deliberately do not dispose closingEvent there. A background thread may still be inside WaitOne for a moment, and disposing the handle under it would throw on that thread.

Closing from the recognition callback needs a deadlock check. On the socket's receive thread, that callback calls btnCancel_Click, which Invokes onto the UI thread and waits. The UI thread sets the flag and calls wsReg.CloseAsync, then joins m_threadReg. That thread is inside WaitOne(500), wakes on the event and leaves its wait loop. In finally it sees a state that is no longer Open, so it does not touch the socket again, and the loop exits. Nothing in that chain waits on the blocked receive thread, and CloseAsync does not wait either, so the Join returns quickly.

The finally block closes the socket only when ReadyState is still Open. That covers two cases: a Send that threw after a successful connect, and a socket opened in the short window after btnCancel_Click already closed the previous one. A socket the camera dropped is already closed, so it is left alone.

The thread reports messages only when !_closing, so a dialog on its way out does not show a spurious "连接已断开". I expect ShowMsg to post to the UI thread without waiting, and to do nothing once the form is gone, so calling it from the loop should be safe. Exceptions inside the loop show "连接异常，" with the exception message and then go round again, instead of escaping the thread.

Two examples. First, a camera reboots while the tracking dialog is open. Today the box disappears and stays gone with no message. With the loop, within about 500 ms the state leaves Open and the label reads "追踪连接已断开，3秒后重连". Every three seconds the thread retries. While the camera is still down, each refused Connect gives "追踪连接失败，3秒后重连". Once it is back, Start-Track is sent and the label reads "追踪连接已恢复". Second, the recognition socket is refused at load. Today that Send throws on an unhandled thread. Now the user sees "识别连接失败，3秒后重连" and recognition starts on its own as soon as the camera accepts.

Callers create the form with SettingData and Isreg, show it and read ResultData. None of that changes. FaceID and PicUrl are still filled the same way, and registration mode still never starts the recognition thread. The Start-Track and Start-Recognition commands and the endpoint stay exactly as before. The only new visible behaviour is the status text in lbl_Msg and that the dialog keeps working after a drop.

To test this, a fake WebSocket server on the camera port would pin down the main cases. First, refusing the first connection must produce the failure text and a retry about three seconds later. Second, dropping an open session must produce the drop text, a new connection and a second Start-Track. Third, sending a recognition message must close the dialog, and both threads must have ended within the joins, with no further connection attempts afterwards. A last case should close the dialog while a thread is waiting out ReconnectDelay and check that it returns at once.

@@ -76,6 +76,18 @@
 
         private Thread m_thread = null;   // 开启追踪线程
         private Thread m_threadReg = null;   // 开启识别设备线程
+        /// <summary>
+        /// Set by btnCancel_Click (or Dispose); the socket threads stop reconnecting once it is true.
+        /// </summary>
+        private volatile bool _closing = false;
+        /// <summary>
+        /// Signalled together with _closing, so a socket thread waiting to reconnect wakes at once.
+        /// </summary>
+        private readonly ManualResetEvent closingEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// 断线重连间隔(毫秒)
+        /// </summary>
+        private const int ReconnectDelay = 3000;
         private Capture capture;    // 开启摄像头
         private string _url = string.Empty;   // rtsp地址
         /// <summary>
@@ -342,11 +354,9 @@
         /// </summary>
         private void AsyncWork()
         {
-            // The handler is attached before Connect so no early message is missed; the
-            // Start-Track command is sent afterwards.
-            ws = new WebSocket("ws://" + Host + ":11181/RS/Track");
-
-            ws.OnMessage += (sender, e) =>
+            // The handler is attached to every new socket before Connect so no early message is
+            // missed; KeepConnected sends the Start-Track command afterwards.
+            EventHandler<MessageEventArgs> onMessage = (sender, e) =>
             {
                 try
                 {
@@ -389,15 +399,91 @@
                 }
             };
 
-            // Send is only issued after Connect returns.
-            ws.Connect();
-
-            MicroCameraV2Model.Faceparam param = new MicroCameraV2Model.Faceparam();
-
-            param.Cmd = "Start-Track";
-            param.Status = 0;
-
-            ws.Send(HttpClient.SerializeObject(param));
+            KeepConnected("追踪", "Start-Track", () =>
+            {
+                ws = new WebSocket("ws://" + Host + ":11181/RS/Track");
+                ws.OnMessage += onMessage;
+                return ws;
+            });
+        }
+
+        /// <summary>
+        /// 保持相机连接：连接成功后发送开始命令，连接失败或断开时等待ReconnectDelay后重连，直到窗体关闭
+        /// </summary>
+        /// <param name="what">提示信息中的连接名称</param>
+        /// <param name="cmd">连接成功后发送的命令</param>
+        /// <param name="create">创建新连接并挂好消息事件</param>
+        private void KeepConnected(string what, string cmd, Func<WebSocket> create)
+        {
+            // Set after a failure or drop, so the next successful connection is reported.
+            bool lost = false;
+
+            while (!_closing)
+            {
+                WebSocket socket = null;
+
+                try
+                {
+                    socket = create();
+
+                    // The state is checked after Connect, since a refused connection may leave the
+                    // socket closed without an exception.
+                    socket.Connect();
+
+                    if (!_closing && socket.ReadyState == WebSocketState.Open)
+                    {
+                        MicroCameraV2Model.Faceparam param = new MicroCameraV2Model.Faceparam();
+
+                        param.Cmd = cmd;
+                        param.Status = 0;
+
+                        socket.Send(HttpClient.SerializeObject(param));
+
+                        if (lost)
+                        {
+                            lost = false;
+                            ShowMsg(what + "连接已恢复");
+                        }
+
+                        // Stays here while the session lasts; closingEvent ends the wait at once.
+                        while (!_closing && socket.ReadyState == WebSocketState.Open)
+                        {
+                            closingEvent.WaitOne(500);
+                        }
+
+                        if (!_closing)
+                        {
+                            lost = true;
+                            ShowMsg(what + "连接已断开，" + ReconnectDelay / 1000 + "秒后重连");
+                        }
+                    }
+                    else if (!_closing)
+                    {
+                        lost = true;
+                        ShowMsg(what + "连接失败，" + ReconnectDelay / 1000 + "秒后重连");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!_closing)
+                    {
+                        lost = true;
+                        ShowMsg(what + "连接异常，" + ex.Message);
+                    }
+                }
+                finally
+                {
+                    // Closes a session that is still open here: one opened while the form was
+                    // closing, or one whose Send failed.
+                    if (socket != null && socket.ReadyState == WebSocketState.Open)
+                    {
+                        socket.CloseAsync();
+                    }
+                }
+
+                // Returns at once when the form closes.
+                closingEvent.WaitOne(ReconnectDelay);
+            }
         }
 
         /// <summary>
@@ -419,6 +505,11 @@
                     }
                     else
                     {
+                        // Stops the reconnection loops first, so no thread opens a new socket while
+                        // the current ones are being closed.
+                        _closing = true;
+                        closingEvent.Set();
+
                         // Capture is stopped before it is disposed, with fixed 100 ms pauses
                         // between the shutdown steps.
                         if (capture != null)
@@ -449,9 +540,13 @@
                         {
                             try
                             {
-                                // The threads may already have finished after sending their start
-                                // commands; any exception from Abort is swallowed.
-                                m_thread.Abort();
+                                // The threads leave their loops once they see the closing flag;
+                                // Abort is only the fallback when one is still blocked, and any
+                                // exception from it is swallowed.
+                                if (!m_thread.Join(500))
+                                {
+                                    m_thread.Abort();
+                                }
                             }
                             catch { }
                         }
@@ -460,7 +555,10 @@
                         {
                             try
                             {
-                                m_threadReg.Abort();
+                                if (!m_threadReg.Join(500))
+                                {
+                                    m_threadReg.Abort();
+                                }
                             }
                             catch { }
                         }
@@ -558,9 +656,7 @@
         private void AsyncWorkReg()
         {
             // Same endpoint as the tracking socket, but this one sends Start-Recognition.
-            wsReg = new WebSocket("ws://" + Host + ":11181/RS/Track");
-
-            wsReg.OnMessage += (sender, e) =>
+            EventHandler<MessageEventArgs> onMessage = (sender, e) =>
             {
                 try
                 {
@@ -596,14 +692,12 @@
                 }
             };
 
-            wsReg.Connect();
-
-            MicroCameraV2Model.Faceparam param = new MicroCameraV2Model.Faceparam();
-
-            param.Cmd = "Start-Recognition";
-            param.Status = 0;
-
-            wsReg.Send(HttpClient.SerializeObject(param));
+            KeepConnected("识别", "Start-Recognition", () =>
+            {
+                wsReg = new WebSocket("ws://" + Host + ":11181/RS/Track");
+                wsReg.OnMessage += onMessage;
+                return wsReg;
+            });
         }
 
         /// <summary>
@@ -710,11 +804,17 @@
 
         /// <summary>
         /// Releases the designer components, and the capture and sockets also when the form was
-        /// closed another way than btnCancel_Click (keyboard, owner). The threads end by themselves
-        /// once they have sent their start commands.
+        /// closed another way than btnCancel_Click (keyboard, owner). The closing flag is set first,
+        /// so the socket threads stop reconnecting and end by themselves.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _closing = true;
+                closingEvent.Set();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
